The closing part of the image upload action is harder to read than it should be. Both sides of the image type check end by adding the same new link, the search for images to replace is written out twice, and `else` branches follow blocks that always return. Make this part read straight through, so that later changes need making only once. Responses and saved rows must stay the same.

The end of this action has three outcomes. It returns `Ok` when `addUserImageResponse.Image` is already set, it stores a new `UserImage` and returns `Ok` when `imageString` is not empty, and otherwise it returns `UnprocessableEntity("Some unknown error!")`. These are chained with `else if` and `else`, although each earlier block ends in a return. Inside the storing block, the check for `PhotoTemplate` or `Biometric` has an `else` whose only statement is `dbContext.UserImages.Add(image)`, which is also the last statement of the `if` side. The real difference between the two sides is only the removal of old images, but a reader has to compare both to see that.

I keep the type check for the removal alone and add `image` once after it. The two `else` keywords that follow returning blocks go away, so the 422 answer becomes the plain last statement of the method. I considered turning the empty `imageString` case into an early return as well, but that would re-indent the whole storing block for little gain. The condition therefore stays as it is, and only its `else` goes.

The removal also runs the same filter on `user.UserImages` twice, once to reach the `ImageInfo` rows and once for the links. I run it once into a list called `previousImages` and use that list for both `RemoveRange` calls. The `ToList()` is deliberate. A lazy query would be evaluated again after the `ImageInfo` rows are marked for deletion, and its filter reads `x.ImageInfo`. With a list, both calls work on the same set whatever the change tracker does in between. I expect the second evaluation to find the same links today, but that depends on how the relation is mapped, so it still has to be checked.

Take a `PhotoTemplate` upload for a user with two stored images of that type. The present lines filter the collection twice, remove two `ImageInfo` rows and, assuming the second pass matches the same links, two `UserImage` links, and then add the new one. The new lines filter once, remove the same two rows and two links, and add the new one. For a type that is neither `PhotoTemplate` nor `Biometric`, the present lines go to the `else` and only add. The new lines skip the removal and reach the same `Add`. When `imageString` is empty and no image is set on the response, both versions answer 422 with the same text and save nothing here.

The order of work stays as it is: removals first, then the new link, then one `SaveChangesAsync`. Tests should pin down that a repeated `PhotoTemplate` upload leaves exactly one image of that type, that an upload of a type outside the check keeps the earlier images and adds one, and that an empty image string still gives the 422 response.

@@ -412,7 +412,8 @@
             {
                 return Ok(addUserImageResponse);
             }
-            else if (imageString != string.Empty)
+
+            if (imageString != string.Empty)
             {
                 var image = new UserImage
                 {
@@ -425,17 +426,15 @@
                 //remove old version of photo templates and biometric templates photo which was saved in prestigios
                 if (imageType == ProfileImageType.PhotoTemplate || imageType == ProfileImageType.Biometric)
                 {
-                    // Both the old ImageInfo rows and their UserImage links of the uploaded type are
-                    // removed before the new link is added, so a user keeps one image of that type
-                    // after saving.
-                    dbContext.ImageInfoes.RemoveRange(user.UserImages.Where(x => x.ImageInfo.ProfileImageTypeID == imageType).Select(x => x.ImageInfo));
-                    dbContext.UserImages.RemoveRange(user.UserImages.Where(x => x.ImageInfo.ProfileImageTypeID == imageType));
-                    dbContext.UserImages.Add(image);
-                }
-                else
-                {
-                    dbContext.UserImages.Add(image);
-                }
+                    // The old images of the uploaded type are read into a list first, so the
+                    // ImageInfo rows and the UserImage links are removed for the same set. The new
+                    // link is added afterwards, so a user keeps one image of that type after saving.
+                    var previousImages = user.UserImages.Where(x => x.ImageInfo.ProfileImageTypeID == imageType).ToList();
+                    dbContext.ImageInfoes.RemoveRange(previousImages.Select(x => x.ImageInfo));
+                    dbContext.UserImages.RemoveRange(previousImages);
+                }
+
+                dbContext.UserImages.Add(image);
 
                 // This one save writes the state change, the first upload time, the removals and
                 // the new image row together.
@@ -443,10 +442,8 @@
 
                 return Ok(addUserImageResponse);
             }
-            else
-            {
-                return UnprocessableEntity("Some unknown error!");
-            }
+
+            return UnprocessableEntity("Some unknown error!");
         }
     }
 }
